The in-game card style list only takes in its settings once, when the panel starts. If the popup supplies a new number of styles or a new selected style later, the list keeps its old length and does not move. A scroll asked for before the panel has started goes to a list that is not ready, and the opening position then overrides it.

Settings supplied at any time should take effect, including the move to the given style. An early valid scroll should decide the opening position. Out-of-range styles should still cause no scroll, and scrolling after start should behave as it does now.

The panel has two moments that matter: when it is told how many card styles there are, and when Unity runs Start. The present code assumes the first always comes before the second. Init, ApplyCardStyleConfig and ConfigureCardStyles only store the parent, the count and the opening style in fields, and Start is the place where those values reach the view, through InitListView and one call to change_card_style. Nothing carries the values over again afterwards.

So a second configuration is only half applied. The parent field changes at once, and so does the count that the scroll methods check against, but the view still holds the number of rows it received in Start. The bounds check and the list then disagree about what exists, which is worse than the new settings simply being ignored, because a scroll can pass the check and still point at a row the list does not have.

Take a panel that starts with five styles and is later given Init(parent, 8, 6). Under the present lines _card_styles becomes 8 and _card_style_dx becomes 6, the view keeps five rows, and nothing moves. A following change_card_style(6) passes the check, since 6 is below 8, and asks the view for row 6 of a five-row list. With the new lines Init passes 8 to the view and then moves to index 6 with offset 0, so the check and the list agree again.

The opposite order has its own gap. Once Init has stored a count, every scroll method goes straight to MovePanelToItemIndex, whether or not InitListView has run. At that point the view has neither a row count nor a row callback from this class, so the call probably fails or does nothing useful. Even if it does no harm, Start later scrolls to _card_style_dx with offset 0, so the request is lost either way.

With Init(parent, 5, 2) followed by ScrollToCardStyleMid(3) before Start, the present code sends index 3 and offset 240 to the unprepared view, and Start then opens on index 2 with offset 0. With the new lines the request is stored as index 3 and offset 240, and Start opens exactly there. The offset has to be stored with the index, because the scroll variants differ in nothing else once their range checks have passed.

This order is easy to reach. I know that the popup calls Init with its maximum and its current style, and that it also calls change_card_style with that same current style. Unity does not run Start at the moment an object is created or activated, so a popup that does both in quick succession probably arrives before Start. In that case the stored request equals the opening style with offset 0, and the popup gets the same opening position it expects today.

I want one gate for scrolling, not a readiness test repeated in four public methods. MoveToCardStyle checks the range, then either stores the request or passes it to the view. ScrollToCardStyleWide, change_card_style and ScrollToCardStyleMid shared the same range check, so it moves there unchanged. ScrollToCardStyleRight keeps its own refusal of index 0 and leaves the upper bound to the shared check, so index 0 still does nothing and index 1 still works whenever there are at least two styles.

Readiness needs its own flag. The count cannot serve, because Init sets it before Start, and zero is a legitimate count for a started list. I set _is_view_ready straight after InitListView returns. If something scrolls while the first rows are being built, that request is stored, and the move at the end of Start picks it up, so there is no gap between the two states.

A tempting alternative is to call InitListView again whenever Init runs late. It is the view's one-time set-up, taking the callback as well as the count, and repeating it on a live list is probably not supported. The view library offers SetListItemCount for a list that is already running, which is what this case needs. I pass false for its reset argument, since jumping to the first row only to move on to the requested style serves no purpose.

Another option is to initialise the view inside Init and leave Start nearly empty. That would make the list depend on the view's own components being set up at whatever moment the popup chooses, and it would take away the empty list that a never-configured panel gets today. Keeping InitListView in Start leaves the first appearance as it is, and only the late path is new.

The order inside Init matters. The parent, the count, the style and the offset are all stored before the view is touched, so any row request or snap report caused by the count change already meets the new values. The offset goes back to 0 on every configuration, because a scroll stored earlier belonged to the previous settings. Among early calls the last one therefore decides: a scroll after Init wins over Init's style, and another Init wins over that scroll.

Out-of-range styles keep their present treatment. Init(parent, 3, 7) before Start stores 7, and the shared check drops it when Start tries to move, so the list opens where the view puts it. After Start the same call gives the list three rows and asks for no scroll; if the rows on screen no longer exist, where the view settles is its own decision. A count of 0 fails the check for every index, so the separate test for an empty list in Start is no longer needed.

ApplyCardStyleConfig and ConfigureCardStyles have the same three assignments as Init, and leaving them alone would leave two public ways to hit the old problem. I make both call Init and keep their names and signatures. Callers will notice one thing: any of the three, called on a started panel with a valid style, now moves the list to that style with offset 0, even if the count is the same. That is the point of supplying a style, and a following change_card_style to the same index asks for the same position.

A test should pin down both orders. Before Start, it should configure five styles opening on 2, ask for Mid on 3, and expect the opening move to be index 3 with offset 240; a second configuration after that scroll should win with offset 0. After Start, it should raise the count from five to eight with style 6 through each of the three entry points and expect eight rows and a move to 6. It should also check that ScrollToCardStyleRight(0) does nothing in either state, and that a style equal to the count never causes a scroll.

@@ -27,6 +27,14 @@
 		/// 初期カードスタイル.
 		/// </summary>
 		private int _card_style_dx = 0;
+		/// <summary>
+		/// 初期カードスタイルの表示オフセット.
+		/// </summary>
+		private float _card_style_offset = 0;
+		/// <summary>
+		/// ListViewの初期化済みフラグ.
+		/// </summary>
+		private bool _is_view_ready = false;
 
 		/// <summary>
 		/// カードスタイルの移動.
@@ -34,12 +42,11 @@
 		/// <param name="index">対象カードスタイル.</param>
 		public void ScrollToCardStyleWide(int index)
 		{
-			// Indices outside 0 to _card_styles-1 are ignored, so a call made before Init, while
-			// the count is 0, has no effect.
-			if (index < 0 || _card_styles <= index) return;
-			// The second argument is the offset passed to MovePanelToItemIndex; each
-			// ScrollToCardStyle variant differs only in this offset.
-			_view.MovePanelToItemIndex(index, 557);
+			// MoveToCardStyle ignores indices outside 0 to _card_styles-1, so a call made before
+			// Init, while the count is 0, has no effect.
+			// The second argument is the offset at which the style is shown. Apart from the
+			// extra check in ScrollToCardStyleRight, the variants differ only in this offset.
+			MoveToCardStyle(index, 557);
 		}
 
 		/// <summary>
@@ -48,8 +55,7 @@
 		/// <param name="index">対象カードスタイル.</param>
 		public void change_card_style(int index)
 		{
-			if (index < 0 || _card_styles <= index) return;
-			_view.MovePanelToItemIndex(index, 0);
+			MoveToCardStyle(index, 0);
 		}
 
 		/// <summary>
@@ -58,8 +64,7 @@
 		/// <param name="index">対象カードスタイル.</param>
 		public void ScrollToCardStyleMid(int index)
 		{
-			if (index < 0 || _card_styles <= index) return;
-			_view.MovePanelToItemIndex(index, 240);
+			MoveToCardStyle(index, 240);
 		}
 
 		/// <summary>
@@ -70,9 +75,29 @@
 		{
 			// Unlike the other scroll methods this one rejects index 0, so the first style can
 			// never be reached through it.
-			if (index < 1 || index >= _card_styles) return;
-			_view.MovePanelToItemIndex(index, 1202);
-		}
+			if (index < 1) return;
+			MoveToCardStyle(index, 1202);
+		}
+
+		/// <summary>
+		/// カードスタイルの移動(ListView初期化前は予約のみ).
+		/// </summary>
+		/// <param name="index">対象カードスタイル.</param>
+		/// <param name="offset">表示オフセット.</param>
+		private void MoveToCardStyle(int index, float offset)
+		{
+			if (index < 0 || _card_styles <= index) return;
+			if (!_is_view_ready)
+			{
+				// The view has no items until Start has run, so the request replaces the
+				// opening style and Start carries it out. The last request wins.
+				_card_style_dx = index;
+				_card_style_offset = offset;
+				return;
+			}
+			_view.MovePanelToItemIndex(index, offset);
+		}
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -82,12 +107,14 @@
 			// initial scroll reaches the parent.
 			_view.mOnSnapNearestChanged = OnSnapChange;
 			_view.mOnSnapItemFinished = OnSnapEnd;
-			// The item count comes from an earlier Init-style call, so one of those must run
-			// before Start; otherwise the list stays empty.
+			// The item count comes from an earlier Init-style call. Without one the list starts
+			// empty and is filled when Init is called later.
 			_view.InitListView(_card_styles, GetItemAtRow, null);
-			// The initial style is only scrolled to when at least one style exists; an
-			// out-of-range saved style is dropped by the bounds check.
-			if (0 < _card_styles) change_card_style(_card_style_dx);
+			// From here on scroll requests go straight to the view.
+			_is_view_ready = true;
+			// Opens on the configured style, or on the last scroll requested before Start. An
+			// empty list or an out-of-range saved style is dropped by the bounds check.
+			MoveToCardStyle(_card_style_dx, _card_style_offset);
 		}
 
 		/// <summary>
@@ -98,9 +125,21 @@
 		/// <param name="card_style">初期カードスタイル.</param>
 		public void Init(TableSettingPopup parent, int card_styles, int card_style)
 		{
+			// Everything is stored before the view is touched, so that callbacks raised by the
+			// count change already see the new settings.
 			_parent = parent;
 			_card_styles = card_styles;
 			_card_style_dx = card_style;
+			// A scroll reserved earlier belonged to the previous settings.
+			_card_style_offset = 0;
+
+			// Before Start the stored values are enough; Start hands them to the view.
+			if (!_is_view_ready) return;
+
+			// The list is already running: change its length without jumping back to the first
+			// item, then move to the given style.
+			_view.SetListItemCount(_card_styles, false);
+			MoveToCardStyle(_card_style_dx, _card_style_offset);
 		}
 
 		/// <summary>
@@ -170,9 +209,8 @@
 		/// <param name="card_style">初期カードスタイル.</param>
 		public void ApplyCardStyleConfig(TableSettingPopup parent, int card_styles, int card_style)
 		{
-			_parent = parent;
-			_card_styles = card_styles;
-			_card_style_dx = card_style;
+			// Same as Init, including the update of a list that is already running.
+			Init(parent, card_styles, card_style);
 		}
 
 		/// <summary>
@@ -183,9 +221,8 @@
 		/// <param name="card_style">初期カードスタイル.</param>
 		public void ConfigureCardStyles(TableSettingPopup parent, int card_styles, int card_style)
 		{
-			_parent = parent;
-			_card_styles = card_styles;
-			_card_style_dx = card_style;
+			// Same as Init, including the update of a list that is already running.
+			Init(parent, card_styles, card_style);
 		}
 	}
 }
